The item tests leave several hides unchecked. The first test grips the rifle but never asserts that the rifle itself is hidden or shown again; it only checks its parent, the mount. Nothing checks that a magazine ejected from a held gun's socket reappears, or that a weapon taken out of an invisible holder's slot shows again. Nothing covers an item that two invisible holders grip at once. The tests should pin down these cases, so that a bug which wrongly shows or hides an item in them is caught.

The first test builds one invisible remote with the HeldOnly setting. It gives it a gun with a scope child and a socketed magazine, a rifle parented under a mount, a holstered weapon in an inventory slot, and a loose prop. The remote's left hand grips the gun and its right hand grips the rifle. The first Assert.All after the frame lists mount, gun, scope and magazine. The rifle, the very item the remote grips, is not in that list. The restore check after Publish with "Off" has the same gap. So a mod that hid the rifle's parent but skipped the gripped rifle would pass, and so would one that hid the rifle and never restored it. Adding the rifle to both lists closes that hole and loosens nothing.

The loose prop is checked only once, before the setting changes. It costs one assertion to confirm that it is still enabled after the setting goes from HeldOnly to HeldAndHolstered to Off. Switching settings must never sweep up an untouched prop, so that assertion goes in at the end of the test.

The magazine is hidden only because the gun's AmmoSocket has a plug whose magazine field points at the magazine body. The tests set that link up but never break it. When a holder ejects a magazine, the plug no longer references it, and the magazine should show again while the gun stays hidden. I can show this in the first test by setting socket._magazinePlug.magazine to null after the holstered checks and before the "Off" publish. After a frame, the magazine renderer must be enabled and the gun renderer must still be disabled. This also makes the final "Off" check stricter, because by then the magazine is already visible and must stay visible.

That placement changes what the final Assert.All proves for the magazine. It no longer proves that "Off" restores the magazine, because ejection already did that. I keep the magazine in the final list anyway. The point there is that nothing re-hides it, and the restore of the gun, scope, mount and now the rifle is still proved by the "Off" step.

The second test covers dropping, turning visible, leaving and disconnecting, but always with one holder at a time. It does give the bat to two remotes, yet only one of them holds it at any moment. The case it never reaches is the one most likely to be wrong: two invisible holders gripping the same item. If the mod restores an item as soon as any hand lets go, the first release wrongly shows an item that the second holder still grips. If it restores on Leave without checking the remaining holders, leaving has the same fault. A new test should pin both down.

For that test I use two invisible remotes. The first gets "HeldAndHolstered" because I reuse it for a slot check later, and the second takes the default setting, as Remote(8, true) does. An axe gets a handle child made with Prop("Handle", axe.Renderer.transform). This mirrors the gun and scope, so a child restored too early is also caught. Both hands grip the axe, and after a frame both the axe and the handle must be hidden. The first hand then lets go, and after a frame both must still be hidden. The first hand grips again and the second remote leaves, and with no frame in between the axe must still be hidden. Under the current tests nothing asserts either of these "still hidden" states.

Take the single-holder drop path as an example. In the second test, firstHand.AttachedReceiver = null! followed by a frame gives bat.Renderer.enabled == true, and that is correct because no one holds the bat. In the new test the same release gives axe.Renderer.enabled == false, because the second remote still grips the axe. The difference rests only on whether another invisible hand still references the grip.

The same test then covers the local player taking a held item. The first test does this only for a holstered weapon. The new test also does it for an item in an invisible hand. The local Rig's left hand grips the axe while the first remote still holds it, and after a frame both the axe and its handle must be enabled, which matches the rule the first test states for slots. Afterwards both hands release. The axe must stay enabled, so the rule can leave no stale hide behind once no one holds the item.

Last, the slot path. The first test shows that HeldAndHolstered hides a slotted weapon, and that a local grip shows it. It never empties the slot. In the new test I give the first remote a fresh pistol with a WeaponSlot, a WeaponSlotExtender, an InventorySlotReceiver and an InventorySlotReceiverExtender on first.NetworkEntity, wired exactly as the first test does. After a frame the pistol must be hidden. Then receiver._slottedWeapon is set to null, and after a frame the pistol must be enabled. Using remote ids 11 and 12 keeps clear of the 6, 8 and 9 already in use. That probably matters little, since each test joins its own server, but it keeps the ids readable.

I considered putting the shared-holder checks into the second test, since it already has two remotes. That test is a tight sequence whose ordering proves that Leave and Disconnect restore at once. Inserting a shared-grip phase would tangle those guarantees. A separate fact keeps each failure easy to read. I also considered a visible and an invisible holder sharing an item, but nothing in these tests says how that should behave, so I do not pin it.

Every call I use already appears in the file in the same form: Remote, Prop with and without a parent transform, Frame, Leave, Rig.physicsRig, the extender constructors, the null-forgiving clears of AttachedReceiver, and the plain field writes on the socket plug and receiver. No new import is needed. The header comment lists what the file checks, so I extend it to name the ejected magazine, the emptied slot and the shared holder, so it stays true.

@@ -2,8 +2,10 @@
  * Tests which networked items the mod hides for an invisible remote holder. It hides what the
  * holder grips, together with the item's parent and child props and the magazine in a held gun's
  * socket, and adds slotted weapons when the holder's setting includes holsters. It also checks
- * that each hide is undone when the item is dropped or taken by the local player, or when the
- * holder turns visible, leaves or disconnects.
+ * that each hide is undone when the item is dropped or taken by the local player, when the
+ * magazine is ejected or the weapon is taken out of its slot, or when the holder turns visible,
+ * leaves or disconnects. An item that two invisible holders share stays hidden until neither of
+ * them keeps it.
  */
 using Il2CppSLZ.Marrow;
 using LabFusion.Entities;
@@ -46,7 +48,7 @@
         remote.RigRefs.RigManager.physicsRig.rightHand.AttachedReceiver = rifle.Grip;
 
         Frame(0.5f);
-        Assert.All(new[] { mount, gun, scope, magazine }, prop => Assert.False(prop.Renderer.enabled));
+        Assert.All(new[] { mount, rifle, gun, scope, magazine }, prop => Assert.False(prop.Renderer.enabled));
         // A holstered weapon stays visible under HeldOnly, and a prop no one touches is never
         // hidden.
         Assert.True(holstered.Renderer.enabled && loose.enabled);
@@ -61,9 +63,17 @@
         // holder's slot.
         Assert.True(holstered.Renderer.enabled);
 
+        // Ejecting the magazine shows it again, while the gun that is still gripped stays hidden.
+        socket._magazinePlug.magazine = null!;
+        Frame(0.5f);
+        Assert.True(magazine.Renderer.enabled);
+        Assert.False(gun.Renderer.enabled);
+
         Publish(remote, true, "Off");
         Frame(0.5f);
-        Assert.All(new[] { mount, gun, scope, magazine }, prop => Assert.True(prop.Renderer.enabled));
+        Assert.All(new[] { mount, rifle, gun, scope, magazine }, prop => Assert.True(prop.Renderer.enabled));
+        // Changing the setting never touches a prop that no one holds.
+        Assert.True(loose.enabled);
     }
 
     [Fact]
@@ -102,4 +112,54 @@
         // Disconnecting also restores the items straight away.
         Assert.True(bat.Renderer.enabled);
     }
+
+    [Fact]
+    public void SharedOrUnslottedItems_StayHiddenOnlyWhileAnInvisibleHolderKeepsThem()
+    {
+        NetworkInfo.JoinServer();
+        NetworkPlayer first = Remote(11, true, "HeldAndHolstered");
+        NetworkPlayer second = Remote(12, true);
+        var axe = Prop("Axe");
+        var handle = Prop("Handle", axe.Renderer.transform);
+        Hand firstHand = first.RigRefs.RigManager.physicsRig.leftHand;
+        Hand secondHand = second.RigRefs.RigManager.physicsRig.rightHand;
+        firstHand.AttachedReceiver = axe.Grip;
+        secondHand.AttachedReceiver = axe.Grip;
+        Frame(0.5f);
+        Assert.False(axe.Renderer.enabled || handle.Renderer.enabled);
+
+        // One holder letting go leaves the item, and its child, hidden while the other still grips it.
+        firstHand.AttachedReceiver = null!;
+        Frame(0.5f);
+        Assert.False(axe.Renderer.enabled || handle.Renderer.enabled);
+
+        // A holder leaving does not restore an item that another invisible holder still grips.
+        firstHand.AttachedReceiver = axe.Grip;
+        Frame(0.5f);
+        second.Leave();
+        Assert.False(axe.Renderer.enabled);
+
+        // Taking the item out of an invisible hand shows it and its child, and no hide is left
+        // behind once everyone lets go.
+        Rig.physicsRig.leftHand.AttachedReceiver = axe.Grip;
+        Frame(0.5f);
+        Assert.True(axe.Renderer.enabled && handle.Renderer.enabled);
+        Rig.physicsRig.leftHand.AttachedReceiver = null!;
+        firstHand.AttachedReceiver = null!;
+        Frame(0.5f);
+        Assert.True(axe.Renderer.enabled && handle.Renderer.enabled);
+
+        // A weapon taken out of the holder's slot shows again at the next frame.
+        var pistol = Prop("Pistol");
+        WeaponSlot slot = pistol.Renderer.gameObject.AddComponent<WeaponSlot>();
+        new WeaponSlotExtender(pistol.Entity, slot);
+        InventorySlotReceiver receiver = new GameObject("Slot").AddComponent<InventorySlotReceiver>();
+        receiver._slottedWeapon = slot;
+        new InventorySlotReceiverExtender(first.NetworkEntity, receiver);
+        Frame(0.5f);
+        Assert.False(pistol.Renderer.enabled);
+        receiver._slottedWeapon = null!;
+        Frame(0.5f);
+        Assert.True(pistol.Renderer.enabled);
+    }
 }
